The chest opening effect only looks right the first time it is played on a given object. On a second play the chest has no size and grows into view instead of shrinking under the shake, and the items from the previous opening are on screen before the chest bursts. Starting it again mid-run leaves two runs animating the same objects.

Every play should start with the chest at its normal place and size and the items hidden until the burst. A run that is replaced should stop and not report completion. The glow's own behaviour stays as it is.

PlayEffect builds a new sequence on every call, but it prepares only part of what the previous call changed. At the top it moves each part back to the effect's local position and sets the text alpha to 0. It does nothing for the chest, and it does not hide the parts. The first play therefore depends on how the scene was set up, and every later play depends on whatever the last one left behind.

The chest is the clearest case. The sequence shakes it, scales it to 0.9 over one second, and then a callback sets its localScale to Vector3.zero so that the fragments can take over. Nothing in PlayEffect undoes that zero. Suppose the chest rests at scale (1, 1, 1). The first play shrinks it from 1 to 0.9 and then removes it. On the second play DOScale starts from 0, so the chest swells from nothing to 0.9 during the shake, the opposite of the intended motion. With the rest scale put back first, the second play goes from 1 to 0.9 exactly like the first.

The parts have a similar problem. They are activated in the callback inserted at moveDuration, and HideItem is called there too. On a repeat play they are still active from last time unless something else has switched them off, so they sit at the effect's position while the chest shakes, with only their text faded out. I deactivate them in the same loop that already resets position and text. The existing callback then shows them at the burst, which is when they are meant to appear. A part that happens to be active before the very first play is now hidden until the burst as well, which is the same intended behaviour.

Overlapping calls are the remaining gap. The sequence is a local variable, so a second call cannot stop the first. If it arrives half a second in, two shakes and two scale tweens drive one transform, and each sequence later reaches its own OnComplete. Restoring the chest alone would not help, because the older sequence would move it again on the next update. So I keep the running sequence in a field and kill it before resetting anything. Kill with its default argument does not complete the tween, so the abandoned run raises no completion, and the finish that is reported belongs to the run that actually plays out.

For the chest I record localPosition and localScale on the first play, before any tween touches them, and write them back on later plays. Hard-coding Vector3.one would be shorter, but it would be wrong for a chest that is authored at another scale. Restoring at the end of the run is also tempting, but the whole chest would then pop back behind the revealed items while the popup is still open. Position has to be included because a run killed mid-shake leaves the chest at an offset, and the next shake would take that offset as its centre.

The order inside OnComplete matters. The completion handler may start the effect again straight away, so the field has to be cleared before InvokeCompleteEvent. Clearing it afterwards would throw away the reference to the new run. It also means a later play does not try to kill a sequence that has already finished.

CoopChestPopUp and EventInstantChestPopUp both call PlayEffect with a completion callback, and that call keeps its signature. Whether either one reuses its instance or adjusts the chest's scale between plays still has to be checked, since the scale from the first play now wins. I leave the glow alone: its alpha is probably driven by glowLoopTween, and writing an older value over it could cause a visible jump.

A test should play the effect to the end twice on one object and check that the second run starts with the chest at its original local scale and position and every part inactive, then that the parts become active at the burst. A second case should call PlayEffect again half a second in and check that the chest is back at its rest pose and that completion is raised once, for the second run.

@@ -9,22 +9,36 @@
 
     public ChestCustomCreaturePartUI[] parts;
     public Transform[] partPositions;
+
+    // Run still in progress, or null when the effect is idle.
+    private Sequence runningSequence;
+    // Chest pose before the first run shakes it and scales it to zero.
+    private bool hasChestRestPose;
+    private Vector3 chestRestPosition;
+    private Vector3 chestRestScale;
     
     public override void PlayEffect(System.Action onCompleteHandler, System.Action onTriggerHandler = null) {
         base.PlayEffect(onCompleteHandler, onTriggerHandler);
 
+        // The old run has to stop first, or it would move the chest and parts again.
+        StopRunningSequence();
+        PrepareChest();
+
         for (int i = 0; i < parts.Length; i++) {
-            // Every part restarts from the effect's local position before flying out.
+            // Every part restarts hidden, from the effect's local position, before flying out.
             parts[i].transform.localPosition = transform.localPosition;
             parts[i].SetTextAlpha(0f);
+            parts[i].gameObject.SetActiveWithCheck(false);
         }
 
         Sequence sequence = DOTween.Sequence();
+        runningSequence = sequence;
 
         // Stops tweens tied to the glow loop so they cannot fight the fade to zero below.
         DOTween.Kill(glowLoopTween);
         sequence.AppendCallback(() => { MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.CHEST_SHAKE); });
         sequence.Append(chestSprite.transform.DOShakePosition(1f, new Vector3(40f, 40f), 30));
+        // Shrinks from the rest scale set by PrepareChest; a finished run leaves the chest at zero.
         sequence.Join(chestSprite.transform.DOScale(new Vector3(0.9f, 0.9f, 1f), 1f));
         sequence.Join(glowSprite.DOToAlpha(0f, 1f));
         sequence.AppendCallback(() => {
@@ -44,6 +58,7 @@
             var tempPosition = partPositions[i].localPosition;
             sequence.InsertCallback(moveDuration, () =>
             {
+                // Hidden since the start of the run, so nothing covers the chest before it bursts.
                 part.gameObject.SetActiveWithCheck(true);
                 part.HideItem();
             });
@@ -61,7 +76,31 @@
             sequence.AppendInterval(0.3f);
         }
         sequence.OnComplete(() => {
+            // Cleared first, because the complete handler may play the effect again.
+            runningSequence = null;
             InvokeCompleteEvent();
         });
     }
+
+    // Kills an unfinished run without completing it, so it never reports completion.
+    private void StopRunningSequence() {
+        if (runningSequence == null) {
+            return;
+        }
+        runningSequence.Kill();
+        runningSequence = null;
+    }
+
+    // Remembers the chest pose on the first run and puts it back on every later one.
+    private void PrepareChest() {
+        Transform chestTransform = chestSprite.transform;
+        if (!hasChestRestPose) {
+            chestRestPosition = chestTransform.localPosition;
+            chestRestScale = chestTransform.localScale;
+            hasChestRestPose = true;
+            return;
+        }
+        chestTransform.localPosition = chestRestPosition;
+        chestTransform.localScale = chestRestScale;
+    }
 }
